Picking a house type in sale mode rebuilds the listing filter without saying that it is a sale query. The filter used for the first sale load carries trade type 1, but the one built after a type pick leaves the trade type unset, and the rental pick omits its 0 as well. A reload after a pick should state the same trade type as the first load of that mode, so both describe the same kind of listing. The chosen type, the use type, the carried-over sort and the first-load defaults should stay as they are.

The page keeps one filter for sale listings, _secondFilter, and one for rentals, _rentalFilter. Each is written out as an object initialiser wherever it is needed: once when the user switches to sale mode with no listings loaded, once per mode in the initial load, and once per mode when a house type is picked. That makes five separate spellings of what is meant to be the same kind of object, and they do not agree with each other.

The disagreement is over TradeType. The three first-load initialisers set it explicitly, to 1 for sale and 0 for rental. The two built on a type pick never mention it, neither in the initialiser nor in the assignments that follow. After a pick the property therefore keeps whatever HouseListFilter starts with, which is probably zero or null. For rentals that may happen to match the intended value. For sale it is very probably wrong, because nothing there supplies the 1.

Take sale mode and a pick whose Id is 1202. Today the new _secondFilter has RealtyType 1202, UseType null, RealtyStatus holding 0, HotRealty false, empty community and district lists, and SortFlag true when no sort entry is selected. TradeType is not assigned. With the new lines every one of those values is the same, and TradeType is 1, as it is on the first sale load.

Now take a residential pick with Id 1201 and UseType 1, while a sort entry is selected whose Key is SalePrice and whose SortFlag is false. Today the filter gets UseType 1, RealtyType 1201, ColumnName SalePrice and SortFlag false, again with no TradeType. Afterwards it has the same use type, realty type, column and direction, plus TradeType 1 in sale mode. In rental mode the same pick produces an explicit 0.

How much a user notices depends on what the listing request does with the property. GetSecondHouseSource may use a sale-only endpoint, or fill the value in itself, and that still has to be checked. I do not want to rely on it either way. The first-load code clearly treats TradeType as part of the filter, so a filter that replaces it after a pick should carry the same information, and setting it correctly does no harm if the service ignores it.

The smallest remedy would be two assignments in the type pick, one for each mode. That closes the present gap but leaves the reason it opened: five hand-maintained lists of the same properties, where leaving one out compiles without complaint. The next property added to the filter could be missed in exactly the same way. I prefer to have one private method, CreateModeFilter, that builds the filter for a mode and a type, and to have all five places call it.

The method takes the mode as a parameter and does not read _IsSecond itself. The initial load and the sale switch each know which filter they are filling, since they assign to _secondFilter or _rentalFilter by name, so they can pass true or false literally. That ties the trade type to the filter being written and not to a piece of page state that could be set at a different moment. The type pick, which really does branch on _IsSecond, passes that field.

The realty type and use type are the other two parameters, both nullable integers. UseType has to accept null because the type pick assigns null to it today, and the filter should keep that meaning. The first-load callers pass 1201 and 0, which gives RealtyType 1201 and UseType 0, exactly what their initialisers spell out now. Status, hot-only and the two empty lists are the same everywhere, so they need no parameter.

The rule that use type only counts for residential moves into the method. At present each branch of the type pick starts from null and copies housetype.UseType only when housetype.Id is 1201. The conditional expression in the method gives the same answer: the passed use type for 1201, and null for anything else. First-load callers always pass 1201, so their 0 survives. The comment explaining the rule moves with it, so the reason stays next to the condition.

Sort handling needs more care, because it is not part of the defaults. The first-load initialisers set SortFlag true and no ColumnName, while the type pick copies the first selected entry of SortList. If the shared method looked at SortList, the initial load could start honouring a selection that it ignores today. So the method only sets SortFlag to true, and the copy of Key and SortFlag stays in the type pick, applied on top of the finished object.

Both branches of the type pick perform that copy in the same way, so I do it once, ahead of the branch, on a local filter. Each branch then assigns that object to its own field and awaits its own reload. Nothing is awaited between building the object and choosing the branch, so the mode read for TradeType and the mode read by the condition agree. The reload calls keep their present arguments, GetSecondHouseSource(0, true) and GetRentalHouse(0, true).

Each call must still return a fresh object with fresh lists. The filter's lists are mutable, and other code probably adds chosen districts and communities to them, so a shared static default would let one mode's choices leak into the other or outlive a type pick. The method creates the status, community and district lists on every call. That preserves what the separate initialisers do today, including dropping earlier district choices when a new type is picked.

For the rest of the program the surface does not move. The page calls HouseTypeFilter with the picked item, and that signature is unchanged. The difference for that caller is in the filter the reload works from: trade type 1 for sale and an explicit 0 for rental. The tab title of 住宅 on the first load and the conditions that decide whether to build a default filter are left alone, and the comment describing the sale defaults remains accurate.

A test should pin the filter that reaches the listing service, through a fake service if the page model allows one. In sale mode, a pick of 1202 should send trade type 1 with a null use type, and a pick of 1201 with use type 1 should send trade type 1 and use type 1. Rental picks should send 0. A selected sort entry should still set the column and direction, and no selection should leave SortFlag true. The first load should keep 1201 and 0 in both modes.

@@ -132,17 +132,7 @@
             {
                 // Same defaults as Init: TradeType 1, residential 1201 with UseType 0, status list
                 // {0}, no communities or districts, and not hot-only.
-                _secondFilter = new HouseListFilter
-                {
-                    TradeType = 1,
-                    UseType = 0,
-                    SortFlag = true,
-                    RealtyType = 1201,
-                    RealtyStatus = new List<int> { 0 },
-                    CommunityIndexIDs = new List<int?>(),
-                    HotRealty = false,
-                    DistrictIDs = new List<int?>()
-                };
+                _secondFilter = CreateModeFilter(true, 1201, 0);
                 FilterList.Where(x => x.Index == 0).FirstOrDefault().Title = "住宅";
                 await GetSecondHouseSource(0, true, true);
             }
@@ -176,17 +166,7 @@
                 if (RentalHouseList.Count <= 0)
                 {
                     FilterList.Where(x => x.Index == 0).FirstOrDefault().Title = "住宅";
-                    _rentalFilter = new HouseListFilter
-                    {
-                        TradeType = 0,
-                        SortFlag = true,
-                        UseType = 0,
-                        RealtyType = 1201,
-                        RealtyStatus = new List<int> { 0 },
-                        CommunityIndexIDs = new List<int?>(),
-                        HotRealty = false,
-                        DistrictIDs = new List<int?>()
-                    };
+                    _rentalFilter = CreateModeFilter(false, 1201, 0);
                     // If CheckNetWork returns false, nothing is fetched or shown. The catalogs
                     // stay null and the list stays empty until a later mode switch or reload.
                     bool res = await CheckNetWork();
@@ -232,17 +212,7 @@
                 if (SecondHandHouseList.Count <= 0)
                 {
                     FilterList.Where(x => x.Index == 0).FirstOrDefault().Title = "住宅";
-                    _secondFilter = new HouseListFilter
-                    {
-                        TradeType = 1,
-                        UseType = 0,
-                        SortFlag = true,
-                        RealtyType = 1201,
-                        RealtyStatus = new List<int> { 0 },
-                        CommunityIndexIDs = new List<int?>(),
-                        HotRealty = false,
-                        DistrictIDs = new List<int?>()
-                    };
+                    _secondFilter = CreateModeFilter(true, 1201, 0);
 
                     bool res = await CheckNetWork();
                     if (res == true)
@@ -398,6 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh listing filter for one mode and type: TradeType 1 for sale or 0 for
+        /// rental, status list {0}, no communities or districts, and not hot-only. SortFlag is
+        /// true with no ColumnName; a caller that carries a sort over applies it afterwards.
+        /// </summary>
+        private HouseListFilter CreateModeFilter(bool isSecond, int? realtyType, int? useType)
+        {
+            return new HouseListFilter
+            {
+                TradeType = isSecond ? 1 : 0,
+                SortFlag = true,
+                // Use type is sent only for residential (1201), whose catalog entries are split
+                // by use type. Other types keep UseType null.
+                UseType = realtyType == 1201 ? useType : null,
+                RealtyType = realtyType,
+                RealtyStatus = new List<int> { 0 },
+                CommunityIndexIDs = new List<int?>(),
+                HotRealty = false,
+                DistrictIDs = new List<int?>()
+            };
+        }
+
         #region 选项切换区域
         /// <summary>
         /// 房型过滤
@@ -431,60 +423,25 @@
                 }
                 // _IsSecond chooses which filter is replaced. The new filter drops earlier
                 // district, community and price choices, keeping only the sort.
+                var filter = CreateModeFilter(_IsSecond, housetype.Id, housetype.UseType);
+                // Only the first selected sort entry is carried over. With none selected,
+                // SortFlag stays true and ColumnName is unset.
+                var for_item = SortList.Where(x => x.IsSelected).FirstOrDefault();
+                if (for_item != null)
+                {
+                    filter.ColumnName = for_item.Key;
+                    filter.SortFlag = for_item.SortFlag;
+                }
                 if (_IsSecond)
                 {
                     //二手房请求接口
-                    _secondFilter = new HouseListFilter
-                    {
-                        CommunityIndexIDs = new List<int?>(),
-                        DistrictIDs = new List<int?>(),
-                        SortFlag = true
-                    };
-                    // Only the first selected sort entry is carried over. With none selected,
-                    // SortFlag stays true and ColumnName is unset.
-                    var for_item = SortList.Where(x => x.IsSelected).FirstOrDefault();
-                    if (for_item != null)
-                    {
-                        _secondFilter.ColumnName = for_item.Key;
-                        _secondFilter.SortFlag = for_item.SortFlag;
-                    }
-                    _secondFilter.RealtyStatus = new List<int> { 0 };
-                    _secondFilter.UseType = null;
-                    // Use type is sent only for residential (1201), whose catalog entries are
-                    // split by use type. Other types keep UseType null.
-                    if (housetype.Id == 1201)
-                    {
-                        _secondFilter.UseType = housetype.UseType;
-                    }
-                    _secondFilter.RealtyType = housetype.Id;
-                    _secondFilter.HotRealty = false;
+                    _secondFilter = filter;
                     await GetSecondHouseSource(0, true);
                 }
                 else
                 {
                     //加载出租房信息
-                    _rentalFilter = new HouseListFilter
-                    {
-                        SortFlag = true,
-                        CommunityIndexIDs = new List<int?>(),
-                        UseType = null,
-                        RealtyStatus = new List<int> { 0 },
-                        HotRealty = false,
-                        DistrictIDs = new List<int?>()
-                    };
-                    // Same sort carry-over as the sale branch. The rental filter already has null
-                    // UseType and status {0} from its initialiser.
-                    var for_item = SortList.Where(x => x.IsSelected).FirstOrDefault();
-                    if (for_item != null)
-                    {
-                        _rentalFilter.ColumnName = for_item.Key;
-                        _rentalFilter.SortFlag = for_item.SortFlag;
-                    }
-                    if (housetype.Id == 1201)
-                    {
-                        _rentalFilter.UseType = housetype.UseType;
-                    }
-                    _rentalFilter.RealtyType = housetype.Id;
+                    _rentalFilter = filter;
                     await GetRentalHouse(0, true);
                 }
                 // Runs after the reload so the district and price options follow the newly picked
